Every property in DBContext spells out the same resolve-once-and-remember expression with its own field and interface, so the caching rule exists in ten hand-copied versions, and any adjustment to it has to be repeated ten times. State that rule in one place and keep the properties down to what differs between them. Callers must notice nothing: same names, types, instances, and another attempt after a null result.

Each property in DBContext does the same thing: it returns its private static field if that is set, and otherwise calls DependencyManager.Resolve for its interface, stores the result and returns it. The behaviour is sound, but it is written out ten times. Every line names the field twice and the interface twice, so the only real information, which field backs which property, is buried in boilerplate. The copies have already drifted in a small way, since PaymentContext lacks the space after its arrow. Worse, the rule about null results lives in a comment attached to KioskData, while the code it describes is spread over all ten lines.

I want the rule in one private generic method, GetOrResolve, that takes the cache field by ref, returns it when it is set, and otherwise resolves and stores. The ref parameter matters: passing the field by value would fill only a local copy, and every read would resolve again. The compiler infers the interface from the field's type, so a property only has to name its field. The class constraint fits, because these are all interface types held in fields that start out null, and it keeps the null test meaningful. It would also satisfy a class constraint on Resolve, if there is one; any stricter constraint would show up at compile time.

Lazy fields are the obvious alternative, but they change behaviour. A Lazy remembers a null result as its value, and in its default mode it also remembers an exception from its factory, whereas today a null leaves the field empty and the next read asks again. It would also bring in locking that this class expressly does without. A null-coalescing assignment would shorten the lines but leave ten copies of the Resolve call, and it needs a newer language version than the present style suggests.

Take KioskData with a resolver that returns an instance A. At present the first read finds _kioskData null, stores A and returns it, and the second read returns A without resolving. Through GetOrResolve the first read sees the same null through the reference, writes A into the same field, and the second read again returns A. Now take EventManager while Resolve returns null: both forms return null, leave _eventManager null, and call Resolve again on the next read. Some callers read EventManager with a null-conditional call, so that case deserves to stay exactly as it is. If Resolve throws, nothing is assigned in either form and the exception reaches the caller.

The public property names and types stay put, so callers need no change. The comments do need care: the null rule belongs beside the shared method, and the header should say where the rule lives. A test should pin down that two reads yield the same instance with a single resolution, and that a null first result is followed by a fresh attempt. Since the fields are static, such a test probably has to reset them or run in isolation. The unguarded first read remains unguarded, as the header says.

@@ -1,8 +1,9 @@
 /*
  * Gives the dispatcher one static point of access to its database service interfaces. Each
  * property resolves its interface from DependencyManager the first time it is read and keeps the
- * instance in a private static field. Nothing is resolved until a property is read, so
- * registrations must be in place before first use. No locking guards the first read.
+ * instance in a private static field; GetOrResolve holds that rule for all of them. Nothing is
+ * resolved until a property is read, so registrations must be in place before first use. No
+ * locking guards the first read.
  */
 using Interfaces.DB;
 using Utilities;
@@ -27,18 +28,25 @@
         private static IDBCertificates _certificates;
 
         /// <summary>
-        /// The ?? assignment resolves once and returns the stored instance on later reads. A null
-        /// result leaves the field null, so the next read calls Resolve again.
+        /// Each property only names its cache field; the field's type selects the interface that
+        /// GetOrResolve asks for.
         /// </summary>
-        public static IDBKioskData KioskData => _kioskData ?? (_kioskData = DependencyManager.Resolve<IDBKioskData>());
-        public static IDBAuthorizeManager AuthorizeManager => _authorizeData ?? (_authorizeData = DependencyManager.Resolve<IDBAuthorizeManager>());
-        public static IDBPaymentContext PaymentContext =>_paymentContext ?? (_paymentContext = DependencyManager.Resolve<IDBPaymentContext>());
-        public static IDBUserManager UserManager => _userManager ?? (_userManager = DependencyManager.Resolve<IDBUserManager>());
-        public static IDBEventManager EventManager => _eventManager ?? (_eventManager = DependencyManager.Resolve<IDBEventManager>());
-        public static IDBManager DBManager => _dbManager ?? (_dbManager = DependencyManager.Resolve<IDBManager>());
-        public static IDBServiceManager ServiceManager => _serviceManager ?? (_serviceManager = DependencyManager.Resolve<IDBServiceManager>());
-        public static IDBMultimediaManager MultimediaManager => _multimediaManager ?? (_multimediaManager = DependencyManager.Resolve<IDBMultimediaManager>());
-        public static IDBSettingsConfig SettingsConfigManager => _settingsConfigManager ?? (_settingsConfigManager = DependencyManager.Resolve<IDBSettingsConfig>());
-        public static IDBCertificates Certificates => _certificates ?? (_certificates = DependencyManager.Resolve<IDBCertificates>());
+        public static IDBKioskData KioskData => GetOrResolve(ref _kioskData);
+        public static IDBAuthorizeManager AuthorizeManager => GetOrResolve(ref _authorizeData);
+        public static IDBPaymentContext PaymentContext => GetOrResolve(ref _paymentContext);
+        public static IDBUserManager UserManager => GetOrResolve(ref _userManager);
+        public static IDBEventManager EventManager => GetOrResolve(ref _eventManager);
+        public static IDBManager DBManager => GetOrResolve(ref _dbManager);
+        public static IDBServiceManager ServiceManager => GetOrResolve(ref _serviceManager);
+        public static IDBMultimediaManager MultimediaManager => GetOrResolve(ref _multimediaManager);
+        public static IDBSettingsConfig SettingsConfigManager => GetOrResolve(ref _settingsConfigManager);
+        public static IDBCertificates Certificates => GetOrResolve(ref _certificates);
+
+        /// <summary>
+        /// Resolves once and returns the stored instance on later reads. A null result leaves the
+        /// cache null, so the next read calls Resolve again.
+        /// </summary>
+        private static T GetOrResolve<T>(ref T cache) where T : class =>
+            cache ?? (cache = DependencyManager.Resolve<T>());
     }
 }
